The downloaded shop map is not trustworthy enough. The coordinate text is read with the device's number format, so a value written with a comma can come out a hundred times too large on some locales. A shop with a missing coordinate is still added and lands at 0,0. A server error page or a malformed or interrupted download throws out of the loader. A document that yields no shops still counts as loaded for the rest of the session.

Coordinates should read the same on every locale. Only shops with both coordinates usable should be shown. Failed downloads should report false and be retried on the next call.

Today `XmlParse` downloads the map, loads it into an `XmlDocument` and walks it with `SearchNodes`. Under a `shops` element every child becomes a `baseObj`, and its children fill `name`, `cl`, `cd`, `url`, `tel` and `des` by tag name. The whole inner switch sits in a try/catch. Any exception, which in practice comes from the `Convert.ToDouble` calls on `cl` and `cd`, throws the shop away. Everything that survives goes straight into the shared `Shops` list, and `SetLoaded` is called at the end whatever the walk found.

The first weakness is how coordinates are parsed. The code replaces every dot with the current culture's decimal separator and then calls `Convert.ToDouble` with the current culture. That fixes "55.75" on a comma-decimal device, but it does not help the other way round. On an English-locale device, "55,75" contains no dot, so nothing is replaced. `Convert.ToDouble` then treats the comma as a group separator and returns 5575. It does not throw, so the catch never fires and the marker is placed far off the map. On a comma-decimal locale the same text gives 55.75. A plain "55.75" gives 55.75 on both. So one file gives different results on different phones. I want the text to mean the same thing everywhere. I will treat both separators as a decimal point and parse with the invariant culture using `NumberStyles.Float`. That style allows a sign, an exponent and surrounding whitespace, but no group separators. "55,75" and "55.75" then both give 55.75 on every device. Something like "1,234.5" becomes "1.234.5" and fails to parse, which is the honest outcome.

A culture-independent parse still accepts "NaN" and "Infinity", and `Convert.ToDouble` accepts them on at least some cultures today. Neither value can be placed on a map, and a coordinate of more than 180 degrees in either direction fits no map position. I will require the absolute value to be at most 180. NaN fails that comparison on its own, so no separate check for it is needed, and infinity fails it as well. Anything rejected here is handled exactly like a parse failure today: the shop is left out rather than pinned at 0,0, as the existing comment says.

The second weakness is absence rather than malformation. If a shop element has no `cl` or no `cd` child at all, nothing throws, the field keeps its default, and the shop is added at that coordinate. The comment in the catch block shows that leaving shops out is the intended rule for bad coordinates, and a missing coordinate is no better. The same gap lets a stray comment node inside `shops` become an empty `baseObj` with no name and no position. I will track whether each coordinate was seen, and return no shop unless both were.

With these rules the catch-all try/catch no longer earns its place. The only calls that could throw were the two `Convert.ToDouble` calls, and they become a `TryParse`. Dropping the try also removes the odd `tmp = null; break;` control flow, where the `break` leaves the inner foreach from inside a catch. I will move the per-shop work into its own private method that returns the finished `baseObj` or null. This makes each early rejection a plain `return null`. The tag cases for `name`, `url`, `tel` and `des` stay exactly as they are, including the backslash-n to comma replacement on the raw inner XML of `tel`.

The third weakness is in the download. `XmlParse` never looks at the status code. If the server answers with an error page, that body goes into `doc.Load`. If it is HTML that is not well-formed XML, `XmlException` escapes to the caller. If it happens to be well-formed, it is walked, no `shops` element is found, and `SetLoaded` marks the map as loaded with nothing in it. A connection dropped during the request gives `HttpRequestException`, and a client timeout gives `TaskCanceledException`. Both also escape. The map screen awaits `XmlParse` after a connectivity check, but that check only covers the moment before the request starts.

I want each of these failures to look like the existing null-stream case: return false, leave the flag unset, and let the next call try again. So I will check `IsSuccessStatusCode` before reading the body. I will wrap the request and the load in a try that catches exactly those three exception types and nothing broader, so programming errors still surface. The `using` declarations move inside that try. That is fine because the response and stream are only needed until `doc.Load` has read the body. The document and its null resolver are created before the try, so the setting that keeps DTDs and external entities from being fetched is untouched.

The last loading problem is that a document with zero usable shops still sets the flag. The walk also writes straight into `Shops`, so the list is filled while the flag is still false. I will collect the shops into a local list first. If that list is empty, I return false without setting the flag. Otherwise I add the whole list to `Shops` and call `SetLoaded`. The list and the flag now change together, in one step with no await in between. The existing double check of `GetLoaded` after the download stays where it is, so a call that loses the race still returns true without adding duplicates.

Collecting into a local list means the walker needs a target list as a parameter. I cannot simply overload `SearchNodes`. The tests reach it by reflection with `GetMethod("SearchNodes", ...)` on name and binding flags only, and a second method with that name would make the lookup ambiguous. So `SearchNodes(XmlNode)` stays as a thin wrapper that walks into `Shops`, which is what the test expects: it clears `Shops`, invokes `SearchNodes` with a document and asserts a single shop. The recursive walker gets its own name and takes the target list. `XmlParse` calls the walker directly with its local list.

Here are two inputs to compare. The first is a shop with `<cl>55,75</cl>` and `<cd>37.62</cd>` on an English-locale device. Today `cl` becomes 5575 and `cd` becomes 37.62, and the shop is added with those values. Afterwards it is 55.75 and 37.62. The second is a shop with a name and `<cd>37.62</cd>` but no `cl`. Today it is added with `cl` at its default of 0. Afterwards it is left out, and if it was the only shop in the document, `XmlParse` returns false and the flag stays unset.

These changes are visible to callers. `XmlParse` no longer throws for HTTP errors, network failures, timeouts or malformed XML. It returns false in those cases, and also when the document has no usable shop, where it used to return true. The map screen probably ignores the return value after awaiting it, so at worst it shows an empty map, as it would have if the document had been empty. `Shops` now never holds shops with absent or out-of-range coordinates. The public names `XmlParse`, `Shops`, `GetLoaded` and `isConnected` keep their signatures.

A test should pin down the points where the new rules bite. A comma-decimal coordinate should give the same value under an English culture and a comma-decimal culture. Shops missing either coordinate, or with "NaN" or a value above 180, should be skipped, while a valid sibling in the same `shops` element is kept. A comment node inside `shops` should not produce a shop. The `tel` replacement should be unchanged. All of these can go through the same reflection call on `SearchNodes` that the existing test uses.

The main edge case left is a valid shop inside some element other than `shops`. It is ignored exactly as before, because the tag-name walk does not change.

@@ -51,27 +51,54 @@
 	// Если все ранее загружено
 	if (GetLoaded())
 		return true;
-	using HttpClient client = new HttpClient();
-	using HttpResponseMessage response = await client.GetAsync("http://paint-shop.example/app/map.xml");
-	using Stream stream = await response.Content.ReadAsStreamAsync();
-	// A null stream returns false and the flag stays unset, so the next call tries again.
-	if (stream == null)
-		return false;
 
 	// Загружаем этот файл
 	XmlDocument doc = new XmlDocument();
 	// With the resolver set to null, DTDs and external entities in the document are not fetched.
 	doc.XmlResolver = null;
-	doc.Load(stream);
+	try
+	{
+		using HttpClient client = new HttpClient();
+		using HttpResponseMessage response = await client.GetAsync("http://paint-shop.example/app/map.xml");
+		// An error page is not a map: false is returned and the flag stays unset, so the next call tries again.
+		if (!response.IsSuccessStatusCode)
+			return false;
+		using Stream stream = await response.Content.ReadAsStreamAsync();
+		// A null stream returns false and the flag stays unset, so the next call tries again.
+		if (stream == null)
+			return false;
+		doc.Load(stream);
+	}
+	catch (HttpRequestException)
+	{
+		// The connection dropped during the download; the next call tries again.
+		return false;
+	}
+	catch (TaskCanceledException)
+	{
+		// The request timed out; the next call tries again.
+		return false;
+	}
+	catch (XmlException)
+	{
+		// A truncated or malformed document is treated like a failed download.
+		return false;
+	}
 
 	// A call that finished while this one was downloading has filled Shops already.
 	if (GetLoaded())
 		return true;
 
-	// Обходим от родительских узлов
+	// Обходим от родительских узлов во временный список, чтобы Shops и флаг менялись вместе
+	List<baseObj> found = new List<baseObj>();
 	foreach (XmlNode node in doc.ChildNodes)
-		SearchNodes(node);
-
+		CollectShops(node, found);
+
+	// A document without a single usable shop leaves the flag unset, so the next call tries again.
+	if (found.Count == 0)
+		return false;
+
+	Shops.AddRange(found);
 	SetLoaded();
 
 	return true;
@@ -80,6 +107,12 @@
 // Это для парсинга поиском "имя тэга"
 private static void SearchNodes(XmlNode node)
 {
+	CollectShops(node, Shops);
+}
+
+// Обходим дерево и складываем годные магазины в found
+private static void CollectShops(XmlNode node, List<baseObj> found)
+{
 
 	// Если это "имя тэга" ищем 
 	if (node.Name == ("shops"))
@@ -88,55 +121,10 @@
 			// Разбираем все вложенное
 			foreach (XmlNode childnode in node.ChildNodes)
 		{
-
-			// Создаем новый магазин
-			baseObj tmp = new baseObj();
-
-				// Разбираем все вложенное
-				foreach (XmlNode deeper in childnode.ChildNodes)
-			{
-
-				// Пробуем "имя тэга" + выгруженное = значение
-				try
-				{
-					switch (deeper.Name)
-					{
-					case "name":
-						tmp.name = deeper.InnerText;
-						break;
-					case "cl":
-						// Only a dot is swapped for the culture's decimal separator, so "55.75"
-						// parses on a comma locale too.
-						tmp.cl = Convert.ToDouble(deeper.InnerText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-						break;
-					case "cd":
-						tmp.cd = Convert.ToDouble(deeper.InnerText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-						break;
-					case "url":
-						tmp.url = deeper.InnerText;
-						break;
-					case "tel":
-						string tel = deeper.InnerXml;
-						// A literal backslash-n sequence in the raw inner XML becomes a comma
-						// separator.
-						tmp.tel = tel.Replace("\\n", ",");
-						break;
-					case "des":
-						tmp.des = deeper.InnerText;
-						break;
-					}
-				}
-				catch
-				{
-					// A coordinate that does not parse leaves the shop out, not pinned at 0,0.
-					tmp = null;
-					break;
-				}
-			}
-
-			// Вывод в список
+			// Вывод в список - только магазины с обеими годными координатами
+			baseObj tmp = ParseShop(childnode);
 			if (tmp != null)
-				Shops.Add(tmp);
+				found.Add(tmp);
 		}
 	}
 
@@ -146,9 +134,75 @@
 		//Если тэга нет, то разбираем следующего потомка
 		foreach (XmlNode childnode in node.ChildNodes)
 		{
-			SearchNodes(childnode);
-		}
-	}
-}
-}
-}
+			CollectShops(childnode, found);
+		}
+	}
+}
+
+// Собираем один магазин; null - если координат нет или их не разобрать
+private static baseObj ParseShop(XmlNode shopNode)
+{
+
+	// Создаем новый магазин
+	baseObj tmp = new baseObj();
+	bool hasCl = false;
+	bool hasCd = false;
+	double coordinate;
+
+	// Разбираем все вложенное
+	foreach (XmlNode deeper in shopNode.ChildNodes)
+	{
+
+		// Пробуем "имя тэга" + выгруженное = значение
+		switch (deeper.Name)
+		{
+		case "name":
+			tmp.name = deeper.InnerText;
+			break;
+		case "cl":
+			// A coordinate that does not parse leaves the shop out, not pinned at 0,0.
+			if (!TryParseCoordinate(deeper.InnerText, out coordinate))
+				return null;
+			tmp.cl = coordinate;
+			hasCl = true;
+			break;
+		case "cd":
+			if (!TryParseCoordinate(deeper.InnerText, out coordinate))
+				return null;
+			tmp.cd = coordinate;
+			hasCd = true;
+			break;
+		case "url":
+			tmp.url = deeper.InnerText;
+			break;
+		case "tel":
+			string tel = deeper.InnerXml;
+			// A literal backslash-n sequence in the raw inner XML becomes a comma
+			// separator.
+			tmp.tel = tel.Replace("\\n", ",");
+			break;
+		case "des":
+			tmp.des = deeper.InnerText;
+			break;
+		}
+	}
+
+	// Without both coordinates the shop would land at 0,0, so it is left out too.
+	if (!hasCl || !hasCd)
+		return null;
+
+	return tmp;
+}
+
+// Either a dot or a comma is read as the decimal point, the same way on every device locale.
+private static bool TryParseCoordinate(string text, out double value)
+{
+	string normalized = text.Trim().Replace(",", ".");
+	if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		return false;
+
+	// Values beyond 180 degrees either way fit no map position; NaN and infinity fail here too.
+	return Math.Abs(value) <= 180;
+}
+}
+}
